The customisation screen can only be navigated by tapping its on-screen Back and Next buttons. The Android back button (Escape) and the arrow keys do nothing, which feels broken on phones and with a keyboard. They should move between pages, and it should be possible to switch this off per scene.

Today the only way to change pages is through the Back and Next handlers, which the UI buttons call. Update runs every frame, but it only trims the secret list and redraws the heading and option buttons for the current page. It never reads any input. On Android the hardware back button arrives as KeyCode.Escape, so pressing it on this screen is silently ignored. Desktop players get nothing from the arrow keys either.

The simplest fix is to route key presses into the existing Back and Next methods rather than duplicating their logic. Those methods already keep page in range and update the back button label ("Menu" or "Back"). They also hide Next on page 5. So a keypress ends up in exactly the same state as a tap. I put the check in Update right after the list trim and before the heading block, so the heading and option buttons reflect the new page in the same frame. I gate it behind a public keyboardNavigation field, true by default, so a scene that handles Escape itself can turn it off in the inspector. Code that builds the component in code gets the default and keeps working.

The edge cases are at the ends of the page range. Escape should mirror the Back button completely, so on page 0 it calls Back and loads "FrontEnd"; that is the expected meaning of a hardware back press. The left arrow is a page-stepping key, and leaving the screen by accident would be surprising, so it only fires while page > 0. The right arrow only fires while page < 5. Next would ignore it on page 5 anyway, but it would still needlessly reset the buttons. Only one key is handled per frame, with Escape taking priority. Nothing else changes: the button handlers, setColors and the PlayerPrefs flags are untouched.

Examples: on page 2, pressing Escape currently does nothing. With the change, page becomes 1 and the back label reads "Back". On page 4, the right arrow moves to page 5 and Next is hidden. On page 0, the left arrow still does nothing, while Escape leaves for "FrontEnd". A test should pin the left arrow being ignored on page 0, and should check that setting keyboardNavigation false makes all three keys inert.

@@ -26,6 +26,12 @@
 	public int page;
 
 	/// <summary>
+	/// When true, Update lets Escape (the Android back button) act as Back and the left and right
+	/// arrow keys step between pages.
+	/// </summary>
+	public bool keyboardNavigation = true;
+
+	/// <summary>
 	/// Body choice: 1 to 8 select a body object in setColors, and any other value, including the
 	/// default 0, shows white.
 	/// </summary>
@@ -135,6 +141,18 @@
 		// trimming.
 		while(secret.Count > 10) {
 			secret.RemoveAt(0);
+		}
+
+		// Escape behaves exactly like the Back button, including leaving for the menu from page 0;
+		// the arrow keys only step while there is a page to move to.
+		if(keyboardNavigation) {
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				Back();
+			} else if(Input.GetKeyDown(KeyCode.LeftArrow) && page > 0) {
+				Back();
+			} else if(Input.GetKeyDown(KeyCode.RightArrow) && page < 5) {
+				Next();
+			}
 		}
 
 		// headings and page controls
